When the field value dialog is restricted to its list, picking an item does not always return that item. If two entries differ only in case, the wrong one can come back, and an entry with leading or trailing spaces is refused. A picked item should be accepted and returned exactly as listed.

Under bRestrictToList the OK handler looks up strNewValue with FindStringExact and treats a negative index as a refusal. Two things go wrong. FindStringExact ignores case and stops at the first hit, so it cannot tell apart two entries that differ only in case. Also, strNewValue has already been trimmed by then, while the items keep whatever blanks they came with, so an entry with outer blanks never equals the text being searched for.

With a list of "res" then "RES", picking the second searches for "RES", hits index 0 and yields "res". With the new lookup the box text "RES" is found at index 1 and stays "RES". With a single entry "RES " (trailing space), picking it searches for "RES", gets -1 and shows "Value must be chosen from the list"; with the new lookup the untouched text matches at index 0 and the entry is accepted, space included.

Trimming the items as they are loaded would cure the second case, but it would alter what the list holds and hand back something other than the entry, and it would do nothing for the first. Dropping case tolerance would break typing "res" for "RES", which the present comment describes as intended. So I search from closest to loosest: the box text as it is, then trimmed, then FindStringExact on the trimmed text, and only then a comparison that also ignores the item's own outer blanks. Keeping FindStringExact ahead of that last step means text without an exact-case match still resolves to the same entry it does today.

The visible difference is that a restricted result can now carry the entry's own blanks, so the comment has to say so. The callers I know of pass false for the restriction and are unaffected. Tests should pin both examples, "res" typed against a lone "RES", "RES" typed against "RES ", and a value matching nothing, which must still be refused.

@@ -162,12 +162,12 @@
 				lblStatus.Text = "Blank value not allowed";
 				bContinue = false;
 			}
-			// A restricted value must be one of the items; case is taken from the list.
+			// A restricted value must be one of the items; case and outer blanks are taken from the list.
 			else if (this.bRestrictToList && this.strNewValue.Length > 0)
 			{
-				// FindStringExact ignores case, so typing "res" with "RES" in the list passes and
-				// returns "RES".
-				int nIndex = this.dlValue.FindStringExact(this.strNewValue);
+				// strNewValue is already trimmed, so the search gets the untouched box text; a picked
+				// item is then found as itself, and typing "res" still finds "RES".
+				int nIndex = this.FindListItem(this.dlValue.Text);
 				if (nIndex < 0)
 				{
 					lblStatus.Text = "Value must be chosen from the list";
@@ -183,6 +183,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the item that strText stands for, or -1. The closest match wins: the text as it
+		/// is, then trimmed, then ignoring case, then ignoring the item's own outer blanks too.
+		/// </summary>
+		private int FindListItem(string strText)
+		{
+			string strTrimmed = strText.Trim();
+			int nFound = this.dlValue.Items.IndexOf(strText);
+			if (nFound < 0) nFound = this.dlValue.Items.IndexOf(strTrimmed);
+			if (nFound < 0) nFound = this.dlValue.FindStringExact(strTrimmed);
+			for (int i = 0; nFound < 0 && i < this.dlValue.Items.Count; i++)
+				if (string.Compare(this.dlValue.Items[i].ToString().Trim(), strTrimmed, true) == 0) nFound = i;
+			return nFound;
+		}
+
 		private void OnCancelClick(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
